When `PreemptiveWalk` and `Walk` run concurrently for the same input and type, a background analysis that a caller has just requested can be dropped from the cache before its result is collected. The early work is then wasted, and the caller loses the benefit of asking in advance. An entry that still has outstanding references must not be discarded because another `Walk` finishes.

`PreemptiveWalk` fetches or creates the cache entry with `GetOrAdd` and then calls `IncrementReferences`. The `finally` block at the end of `Walk` calls `ReleaseReference` and, when the result is zero or less, calls `TryRemove` with an equal key. `_tasks` is a `ThreadSafeCache`, so each cache call is safe alone, but neither pair is atomic. A second thread can act between the two halves of either pair. The removal also goes by key alone, so it never checks that the cached entry is the one whose count was just lowered.

Take the input "SELECT a" with one reference. Thread A finishes its `Walk`, and `ReleaseReference` returns 0. Before A reaches `TryRemove`, thread B calls `PreemptiveWalk`, gets the same entry and raises its count to 1. A then removes the entry, so B's later `Walk` finds nothing under that key and probably has to analyze the input again itself. With the new lines, both pairs run under one lock. If B enters first, the count goes from 1 to 2, A lowers it to 1 and the entry stays. If A enters first, the entry is already gone and B gets a new one with count 1.

The lock alone does not cover every case. Suppose two `Walk` calls hold the same entry, which has only one reference. The first lowers the count to 0 and removes the entry, and then a `PreemptiveWalk` caches a new entry with count 1. The second `Walk` lowers the old entry to -1, and today its `TryRemove` deletes the new entry. The same can happen if the `LfuCache` evicts an entry that is later recreated. So before removing, I look the key up again and compare the cached object with `task` by reference. In this example they differ, and the new entry keeps its count of 1.

I considered a lock-free version in which `IncrementReferences` refuses an entry whose count has already reached zero. `PreemptiveWalk` would then have to retry until the other thread had removed that entry, and the removal would still need the identity check. A dedicated lock object is easier to follow. I do not lock on `_tasks` itself, because `ThreadSafeCache` may use its own instance for locking. The lock is held only for cache calls and counting. `TaskFactory` runs inside it, but it should only queue the analysis, which still has to be confirmed, and the wait for a result must stay outside the lock. The extra lookup may count as a use in the LFU statistics, which is harmless.

A test should use a stub analyzer that counts its calls. A deterministic case starts one `PreemptiveWalk` and two blocked `Walk` calls, and lets the first one finish. It then requests the input again before the second one releases, and checks that the next `Walk` uses the new background result. That ordering probably needs some hook to control it, so a repeated concurrent stress test is a reasonable supplement. Sequential use should keep its present results: two requests followed by two `Walk` calls still lower the count from 2 to 1 to 0, and only the last one removes the entry.

@@ -27,6 +27,11 @@
         /// wrapper lets both read and change it concurrently.
         /// </summary>
         private readonly ThreadSafeCache<TaskKey, TaskMetadata> _tasks = new(new LfuCache<TaskKey, TaskMetadata>(64, 128));
+        /// <summary>
+        /// Makes each cache operation atomic with the reference count change that belongs to it.
+        /// Never held while waiting for an analysis.
+        /// </summary>
+        private readonly object _referencesLock = new();
 
         public PreemptiveStoredXssSqlAnalyzer(IStoredXssSqlAnalyzer analyzer)
         {
@@ -42,10 +47,15 @@
             }
 
             var taskKey = new TaskKey(input, type);
+            TaskMetadata task;
             // Repeated calls for an equal key share one background task instead of starting
-            // another, and each call adds one reference.
-            var task = _tasks.GetOrAdd(taskKey, TaskFactory);
-            task.IncrementReferences();
+            // another, and each call adds one reference. The lock keeps Walk from removing the
+            // entry between the lookup and the increment.
+            lock (_referencesLock)
+            {
+                task = _tasks.GetOrAdd(taskKey, TaskFactory);
+                task.IncrementReferences();
+            }
             return task.Task;
         }
 
@@ -83,12 +93,21 @@
                 finally
                 {
                     // If any work using the task/cached references are completed, remove the task from the cache to make room for new tasks.
-                    if (task.ReleaseReference() <= 0)
+                    lock (_referencesLock)
                     {
-                        // For example, two PreemptiveWalk calls set the count to 2: the first Walk
-                        // leaves 1 so the task stays for the second, which drops it to 0 and
-                        // removes the entry.
-                        _tasks.TryRemove(new TaskKey(input, type), out _);
+                        if (task.ReleaseReference() <= 0)
+                        {
+                            // For example, two PreemptiveWalk calls set the count to 2: the first Walk
+                            // leaves 1 so the task stays for the second, which drops it to 0 and
+                            // removes the entry.
+                            var taskKey = new TaskKey(input, type);
+                            // The key may already map to a newer entry with references of its own,
+                            // so only the entry released here is removed.
+                            if (_tasks.TryGet(taskKey, out var current) && ReferenceEquals(current, task))
+                            {
+                                _tasks.TryRemove(taskKey, out _);
+                            }
+                        }
                     }
                 }
             }
